The day counts behind the disability percentages depend on the time of day carried by the dates. When a stretch starts at a later hour than it ends, its last day is lost, and real working days go uncounted when their hour differs from that of the day being checked. Both counts should go by calendar date alone, because a missing day distorts the amounts. Stretches whose dates all fall at midnight must keep today's results.

Both counters are meant to work in whole days, yet they compare raw DateTime values. In NumDias the loop advances desde by one day at a time while desde <= hasta, so the hour of the start travels with every step. If that hour is later than the hour of hasta, the final step lands after hasta on the same calendar day and that day is never counted. The guard before the loop has the same weakness: a stretch that starts and ends on one date, but with a later hour at the start, looks empty and returns 0.

NumDiasConJornadaReal shares the guard and the stepping, and adds a stricter problem: it looks for an entry with x.Fecha == fecharef. A start with an hour in it makes every fecharef carry that hour, so entries stored at midnight never match on any day of the stretch.

Take a stretch from 10 March 09:30 to 12 March 00:00. The present loop in NumDias counts the 10th and the 11th, then reaches 12 March 09:30, which is past the end, and gives 2. With both ends reduced to their dates the result is 3. For the same stretch with midnight entries on the 10th, 11th and 12th, the real working day count is 0 today and becomes 3. From 10 March 00:00 to 12 March 00:00, both approaches give 3 in each method, so plain dates are unaffected.

I reduce desde and hasta to their dates just before the empty-range check, so the check itself also judges whole days. Doing it there, once desde has been raised to FechaInicio, covers an hour that comes from the payroll start as well as one passed in by the caller. Stripping the hour in each caller would be repetitive and easy to miss. In NumDias, whole dates make the loop needless: the difference in days plus one is the inclusive count, and the guard still matters because a reversed range could otherwise go negative. The other method must keep visiting each day, so there I match any entry from fecharef up to, but not including, the next midnight. That also accepts entries that carry an hour, and two entries on one date still count as a single day. I prefer this range to truncating x.Fecha because it needs nothing from that property beyond comparison.

The counts can only rise where hours got in the way before, and the calculators that apply 0.6 and 0.75 to BRD probably multiply by them, so amounts may change in those cases. A test should pin down the 09:30 example for both methods, a single-day stretch whose start hour is later than its end hour, a reversed range that still gives 0, an entry with an hour on the last day, and a null VariacionDiasJornadasRealesPracticas that still yields 0.

@@ -69,16 +69,16 @@
                 desde = calculo.FechaInicio;
             }
 
-            // An empty range after clamping returns 0 rather than the 1 that the do-while loop
-            // would count.
+            // Only the calendar date matters: a start hour later than the end hour must not drop
+            // the last day.
+            desde = desde.Date;
+            hasta = hasta.Date;
+
+            // An empty range after clamping returns 0 rather than a negative count.
             if (desde > hasta)
                 return 0;
 
-            do
-            {
-                i++;
-                desde = desde.AddDays(1);
-            } while (desde <= hasta);
+            i = (hasta - desde).Days + 1;
 
             return i;
         }
@@ -108,17 +108,24 @@
                 desde = calculo.FechaInicio;
             }
 
+            // As in NumDias, only the calendar date matters.
+            desde = desde.Date;
+            hasta = hasta.Date;
+
             if (desde > hasta)
                 return 0;
 
             DateTime fecharef = desde;
             do
             {
-                if (calculo.VariacionDiasJornadasRealesPracticas != null && calculo.VariacionDiasJornadasRealesPracticas.Dias.FirstOrDefault(x => x.Fecha == fecharef) != null)
+                // An entry belongs to the day whatever its hour.
+                DateTime diaSiguiente = fecharef.AddDays(1);
+                if (calculo.VariacionDiasJornadasRealesPracticas != null
+                    && calculo.VariacionDiasJornadasRealesPracticas.Dias.Any(x => x.Fecha >= fecharef && x.Fecha < diaSiguiente))
                 {
                     numDias++;
                 }
-                fecharef = fecharef.AddDays(1);
+                fecharef = diaSiguiente;
             } while (fecharef <= hasta);
 
             return numDias;
